The icon-and-text button preset can only put its icon before the label. A button whose icon belongs after the text, such as an arrow pointing onward or a marker for opening a list, has to rebuild the whole preset just to swap two elements. Whoever constructs this preset, or derives a preset from it, should be able to choose on which side of the label the icon sits, and to read that choice back. Buttons that choose nothing must keep the icon first, with the same element names and positions as today.

The row at "1-2" gets its two children at fixed places. The icon is registered with AddToElementTree at "1-2-1" under the name "Icon", and the label at "1-2-2" under both "Label" and "ButtonLabel". Those indexes are string literals inside Initialize, and the only constructor takes no arguments and calls Initialize straight away. By the time a derived class runs its own constructor body, the tree is already built with the icon in front. So there is no point at which anyone can ask for the other order, and the only way to a trailing icon today is to write the same background, row, icon and label again in another class.

The cause is purely that the indexes are decided where the elements are created. Nothing in how the icon or the label is configured depends on which of them comes first: the icon is a 5 by 5 ImageBox that starts hidden, and the label sets its overflow option, its resize policies and its text weights without mentioning the icon. That makes the index the natural thing to parametrise. I move each element's creation and registration into a small private method that takes its index, and leave the choice of indexes to one branch in Initialize.

I make this a construction-time choice and not a settable property. A setter would have to take elements out of a built tree and put them back, and the code around here only ever adds. I don't want to guess at how removal behaves, or at what happens to a label that is registered under two names at one index. The header comment and the constructor's summary both tie the order to construction, and the property that reports it has a private setter so it can't suggest otherwise.

For the type of the argument I prefer a small enum to a bool. A derived preset passing true to its base constructor says nothing to a reader, while IconPlacements.Trailing does. The plural name follows the neighbouring enums such as ResizePolicyTypes. I nest it in the class because only this preset has a use for it so far. Any value other than Trailing falls into the else branch and gives the leading order, so an out-of-range cast ends up with the familiar layout.

The parameterless constructor has to survive as a real constructor. The program registers this class by type under "C_ButtonBasicText_02", and the preset manager probably creates it by reflection with no arguments. Folding the two constructors into one with an optional parameter would still compile at that registration but could fail when the instance is created, since reflection doesn't fill in defaults by itself. So the parameterless one stays and forwards IconPlacements.Leading to the new overload. The other side of this is that the registered name keeps producing a leading icon; a trailing variant comes from constructing the preset directly or from a derived class that passes Trailing to its base.

Worked through with values: new CButtonBasicText02() gives "Icon" at "1-2-1" and "Label" plus "ButtonLabel" at "1-2-2" under the present lines, and gives exactly that under the new ones, with the icon still created and registered before the label. A derived class that wants the icon last can only reach the parameterless constructor today and gets the same leading layout. With the new overload and IconPlacements.Trailing, "Label" and "ButtonLabel" land at "1-2-1" and "Icon" at "1-2-2".

Order of registration needs a little care. I take the flex row to place its children by index, but it could also be going by the order in which they are added. To be right under either reading, the trailing branch registers the label first and the icon second, so the lower index always goes in first. Assigning IconPlacement before calling Initialize matters too, because Initialize reads it; the other way round it would always see the enum's default, which is Leading.

The icon still starts hidden in both orders, so a trailing button shows only its label until someone shows the icon, just as a leading one does. The lookup names don't change either, so code that finds elements by "Icon" or "ButtonLabel" works with both. Code that reaches for "1-2-1" and expects an icon would be surprised by a trailing preset, but only if somebody has asked for one. The comments that state fixed indexes, in the file header and above the label's registration, would become false, so they are reworded along with the code.

Tests should pin down the default first: with no argument, IconPlacement is Leading and the three names resolve to the indexes they have now. With Trailing, the indexes are swapped, both label names still resolve to the same text box, and the icon is still hidden at the start. Creating the preset through its registered name is worth one test as well, since that path relies on the parameterless constructor. How the trailing icon actually looks on screen, including the gap beside the label once the icon is shown, still has to be checked on a running button.

@@ -1,6 +1,8 @@
 /*
  * Icon-and-text button preset. A stroked RoundRect background sits at "1-1". A centered horizontal
- * flex row at "1-2" holds a 5x5 icon at "1-2-1" and a label at "1-2-2". The row has 3-unit side
+ * flex row at "1-2" holds a 5x5 icon and a label. By default the icon leads at "1-2-1" and the
+ * label follows at "1-2-2"; a trailing icon, chosen at construction, swaps the two indexes. The
+ * element names are the same in both orders. The row has 3-unit side
  * padding, 1-unit top and bottom padding, and a 2-unit gap. The default size matches the text-only
  * button: 39x9 within 19x8 to 59x9. A capsule radius replaces only the row's left and right
  * padding.
@@ -12,10 +14,30 @@
 {
     public class CButtonBasicText02 : ButtonBasicPreset
     {
-        public CButtonBasicText02() : base()
+        /// <summary>
+        /// Side of the label on which the icon sits.
+        /// </summary>
+        public enum IconPlacements
         {
+            Leading,
+            Trailing
+        }
+
+        public CButtonBasicText02() : this(IconPlacements.Leading)
+        {
+        }
+
+        /// <summary>
+        /// Builds the preset with the icon on the given side of the label. The order is fixed once
+        /// the element tree is built.
+        /// </summary>
+        public CButtonBasicText02(IconPlacements iconPlacement) : base()
+        {
+            IconPlacement = iconPlacement;
             Initialize();
         }
+
+        public IconPlacements IconPlacement { get; private set; }
 
         internal override void SetComponentProperty(Component component)
         {
@@ -46,6 +68,21 @@
             AddToElementTree("1-2", LayoutFlexH, "Layout");
             AddToElementTree("1-2", LayoutFlexH, "InfoArea");
 
+            // The lower index is registered first in both orders.
+            if (IconPlacement == IconPlacements.Trailing)
+            {
+                AddLabel("1-2-1");
+                AddIcon("1-2-2");
+            }
+            else
+            {
+                AddIcon("1-2-1");
+                AddLabel("1-2-2");
+            }
+        }
+
+        private void AddIcon(string index)
+        {
             // The icon starts hidden, so by default only the label shows.
             Icon = new ImageBox() { UnitSizeWidth = 5, UnitSizeHeight = 5, PressedStateEnabled = true };
             Icon.Hide();
@@ -53,9 +90,11 @@
             // opacity constant.
             StateUtility.UpdateDisabledOpacityValue(Icon, Constant.OPACITY_DIM);
 
-            AddToElementTree("1-2-1", Icon, "Icon");
+            AddToElementTree(index, Icon, "Icon");
+        }
 
-
+        private void AddLabel(string index)
+        {
             Label = CreateTextBox("C_TextBoxSingleLine_01", "CP_Info1100", Constant.T28, Tizen.NUI.HorizontalAlignment.Center);
             Label.OverflowOption = 4;
             Label.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
@@ -63,9 +102,9 @@
             Label.State.ChangeStatePropertyValueInternal(StateUtility.Basic, "TextWeight", "QuavilorOneUI_600");
             Label.State.ChangeStatePropertyValueInternal(StateUtility.Focused, "TextWeight", "QuavilorOneUI_700");
 
-            // The label is registered under both "Label" and "ButtonLabel" at "1-2-2".
-            AddToElementTree("1-2-2", Label, "Label");
-            AddToElementTree("1-2-2", Label, "ButtonLabel");
+            // The label is registered under both "Label" and "ButtonLabel" at the same index.
+            AddToElementTree(index, Label, "Label");
+            AddToElementTree(index, Label, "ButtonLabel");
         }
 
         /// <summary>
